DataSearchService repeats the same steps in nearly every search. Each method works out for itself whether a node has children and handles the childless case separately. FindAll and FindAllAvailable also carry two copies of the same flattening walk, differing only in the availability checks, and both build a throwaway list for every nested struct. A change to how trees are walked must be made in many places, and a missed one would go unnoticed. Have each of these rules stated once, with all public methods, results, ordering and exceptions staying as they are.

The searches here all begin the same way. They cast the node to an enumerable of its own kind, test the result for null, leave early if it is null, and only then loop. That question, whether this node has children, is answered separately in the IIDData, IIDMetaData and IValueAbstruct versions of Find, in FindAvailable, in FindByType, in FindAll and in FindAllAvailable. Seven copies of one rule is the main awkwardness I want to deal with.

The copies are not even written alike. Most leave early when childs is null, returning null or the empty foundDataList, while FindByType turns the test round and nests its loop inside childs != null. A reader has to check each one to be sure it means the same thing. They do all mean the same thing: a node that does not enumerate the right type is treated as having no children.

The second duplication is larger. FindAll and FindAllAvailable are the same walk: take each child, recurse if it is an IIDDataStruct, otherwise add it. The available version only adds a test on the node at the start and a test on each non-struct child before it goes in. Everything else is repeated, down to the ForEach that copies the nested result into the outer list one item at a time.

For the first problem I want a small private helper, ChildrenOf, which returns the node's enumeration or an empty sequence. The callers can then loop unconditionally. I make it generic because the value search enumerates IValueAbstruct while the others enumerate IIDData, and two helpers that differ only in a type would bring back what I am removing. It takes object because the nodes arrive as IIDData, IIDMetaData or IValueAbstruct, and the cast inside is the same runtime test the methods perform now.

For the second problem I want one private walk, CollectMembers, that receives the node, an availableOnly flag and the list to fill. A boolean parameter is not something I would offer on the public surface, but here it stays private and the two public names keep saying which behaviour is meant. Having FindAllAvailable filter the output of FindAll would be shorter, but it would be wrong: an available leaf inside an unavailable struct would survive the filter, whereas today the struct's own test hides everything below it.

A concrete tree shows this. Take a struct R holding a leaf a and a struct S, with S holding leaves b and c, where only b is unavailable. Today FindAll on R adds a, recurses into S to build a separate list of b and c, and copies that across, giving a, b, c. FindAllAvailable gives a, c. With the shared walk, the false flag adds a, then b and c straight into the same list, and the true flag adds a, skips b and adds c. Both results and their order match.

Now let S itself be unavailable and b available. FindAll still gives a, b, c, since it never asks about availability. FindAllAvailable today recurses into S, fails the first test and gets an empty list, so the result is just a. In the new walk the recursive call for S returns before looping and adds nothing, so the result is again just a. If R is unavailable, the caller still receives a fresh empty list and not null.

The order of the calls on each node matters too, since those members could throw or do work. In the shared walk the availability test still comes before the children are enumerated, and the flag is checked first so that FindAll never calls IsAvailable. A null node passed to FindAll gives an empty list today because the cast of null is null, and ChildrenOf treats it the same way. A null child is still added by FindAll and still fails on IsAvailable in FindAllAvailable, because a null is not an IIDDataStruct and so goes to the second branch in both cases.

In the Find family, a leaf that does not match returns null from inside the null test at present. With an empty sequence the loop body simply never runs, and the leaf takes the same route as a collection that happens to have no members. Those two cases should both mean no match, so this is the point where I would look twice. The recursive call inside each loop keeps its static types, which matters for the IIDMetaData version: its children must stay typed as IIDData so that the IIDData overload is still the one chosen.

FindByType keeps its post-order. The children's matches go into rtn before the node itself is considered, so a root R with matching children A and B still yields A, B, R. I drop the temporary tList because it only carries the recursive result to AddRange. I do not push this method into a shared accumulator as well; its selection rule is different, and folding it into CollectMembers would need more switches than the duplication is worth.

There is a small cost. ChildrenOf creates an empty array each time it meets a childless node, where the present null test allocates nothing. A shared empty sequence from LINQ would avoid that, at the price of another import, and I do not think a zero-length array justifies it here. On the other side, the flattening methods stop creating a list per nested struct and stop copying a deeply nested item once for each level above it.

Callers only see the public methods. The default data resolver calls GetAllValues, the dependent metadata service and the value resolver call Find, and the signatures they use stay put. Tests should pin both flattening results on the tree above, including the unavailable S, and should check that FindAll on a bare leaf gives an empty list. They should also cover a null result from each Find overload on a non-matching leaf, a match below an IIDMetaData root, and the A, B, R order.

@@ -22,10 +22,7 @@
             if ( data.GetID() == id )
                 return data;
             // A node that doesn't enumerate IIDData ends the search on this branch.
-            IEnumerable<IIDData> childs = data as IEnumerable<IIDData>;
-            if ( childs == null )
-                return null;
-            foreach ( var child in childs )
+            foreach ( var child in ChildrenOf<IIDData>( data ) )
             {
                 IIDData founded = Find( child, id );
                 if ( founded != null )
@@ -44,10 +41,7 @@
             }
             if (data.GetID() == id)
                 return data;
-            IEnumerable<IIDData> childs = data as IEnumerable<IIDData>;
-            if (childs == null)
-                return null;
-            foreach (var child in childs)
+            foreach (var child in ChildrenOf<IIDData>(data))
             {
                 IIDData founded = FindAvailable(child, id);
                 if (founded != null)
@@ -68,14 +62,9 @@
             // Post-order: descendants go in before the node itself, so for root R with matching
             // children A and B the result is [A, B, R].
             List<T> rtn = new List<T>();
-            IEnumerable<IIDData> childs = data as IEnumerable<IIDData>;
-            if(childs != null)
-            {
-                foreach(var child in childs)
-                {
-                    List<T> tList = FindByType<T>( child );
-                    rtn.AddRange(tList);
-                }
+            foreach(var child in ChildrenOf<IIDData>( data ))
+            {
+                rtn.AddRange(FindByType<T>( child ));
             }
 
             T t = data as T;
@@ -96,19 +85,7 @@
             // Only IIDDataStruct children are flattened, and the given node is never added; any
             // other child, even a collection, is added whole without looking inside, and a leaf
             // argument gives an empty list.
-            IEnumerable<IIDData> childs = data as IEnumerable<IIDData>;
-            if ( childs == null )
-                return foundDataList;
-            foreach ( var child in childs )
-            {
-                IIDDataStruct structData= child as IIDDataStruct;
-                if ( structData != null )
-                {
-                    FindAll(structData).ForEach((one) => foundDataList.Add( one ));
-                    continue;
-                }
-                foundDataList.Add( child );
-            }
+            CollectMembers( data, false, foundDataList );
             return foundDataList;
         }
 
@@ -120,29 +97,36 @@
         /// <returns></returns>
         public List<IIDData> FindAllAvailable(IIDData data)
         {
+            List<IIDData> foundDataList = new List<IIDData>();
+            CollectMembers(data, true, foundDataList);
+            return foundDataList;
+        }
+
+        /// <summary>
+        /// Adds the members under a node to found, descending only through IIDDataStruct members.
+        /// With availableOnly set, unavailable nodes and everything below them are left out.
+        /// </summary>
+        private static void CollectMembers(IIDData data, bool availableOnly, List<IIDData> found)
+        {
             // Nested structs meet this same test when recursed into, while leaf children are
             // tested at the IsAvailable check below.
-            if (!data.IsAvailable())
-            {
-                return new List<IIDData>();
-            }
-
-            List<IIDData> foundDataList = new List<IIDData>();
-            IEnumerable<IIDData> childs = data as IEnumerable<IIDData>;
-            if (childs == null)
-                return foundDataList;
-            foreach (var child in childs)
-            {
-                IIDDataStruct structData = child as IIDDataStruct;
-                if (structData != null)
-                {
-                    FindAllAvailable(structData).ForEach((one) => foundDataList.Add(one));
-                    continue;
-                }
-                if (child.IsAvailable())
-                    foundDataList.Add(child);
-            }
-            return foundDataList;
+            if (availableOnly && !data.IsAvailable())
+                return;
+            foreach (var child in ChildrenOf<IIDData>(data))
+            {
+                if (child is IIDDataStruct)
+                    CollectMembers(child, availableOnly, found);
+                else if (!availableOnly || child.IsAvailable())
+                    found.Add(child);
+            }
+        }
+
+        /// <summary>
+        /// The children of a node, or an empty sequence for a node that doesn't enumerate T.
+        /// </summary>
+        private static IEnumerable<T> ChildrenOf<T>(object data)
+        {
+            return (data as IEnumerable<T>) ?? new T[0];
         }
 
         /// <summary>
@@ -153,10 +137,7 @@
         {
             if ( data.GetID() == id )
                 return data;
-            IEnumerable<IValueAbstruct> childs = data as IEnumerable<IValueAbstruct>;
-            if ( childs == null )
-                return null;
-            foreach ( var child in childs )
+            foreach ( var child in ChildrenOf<IValueAbstruct>( data ) )
             {
                 IValueAbstruct founded = Find( child, id );
                 if ( founded != null )
@@ -185,10 +166,7 @@
                 return data;
             // Children are searched with the IIDData overload, so a match below the root comes
             // back as IIDData.
-            IEnumerable<IIDData> childs = data as IEnumerable<IIDData>;
-            if ( childs == null )
-                return null;
-            foreach ( var child in childs )
+            foreach ( var child in ChildrenOf<IIDData>( data ) )
             {
                 IIDData founded = Find( child, id );
                 if ( founded != null )
